Discharge tests that run past midnight are shown wrongly in the trending view: their curves jump back to the left edge of the time axis and the elapsed time is negative. Both should follow the real course of the test, with same-day tests displayed as they are now.

The cause is the same in both places: each sample time is reduced to its TimeOfDay before it is used, which discards the date. For the plots, every x value is minutes since that sample's own midnight, so x stops increasing once a test crosses into the next day. The elapsed time row subtracts two times of day and goes wrong for the same reason.

Take a test that starts at 22:00 and ends at 01:30 the next day. Today its x values climb from 1320 towards 1440, then drop to 0 and finish at 90, and SetPanSliderValues gets 90 as the end of the axis if this is the first result. The elapsed time comes out as minus 20:30. Measured from midnight of the starting day, the last x is 1530, the slider gets 1530, and the elapsed time is 3:30. A test from 12:00 to 14:30 on one day keeps x values of 720 to 870 and an elapsed time of 2:30.

I could start each curve at zero instead, but that would move every same-day curve, and the axis probably is read as clock time. Adding 24 hours whenever the time drops would avoid relying on the date, yet it would miss whole days in a gap between samples. Subtracting full Sample_time values is simpler and also handles tests longer than a day. It does assume that Sample_time holds the real date, which is probably so but should be checked against stored results.

The voltage and capacity series need the same x values, so one small private method builds them for both, still as a separate array per series. It looks up the first sample only while projecting samples, so an empty list still gives an empty array there. A test should pin the overnight case for both series blocks, the slider value and the elapsed time, plus an unchanged same-day case. It is also worth checking that the view copes with x values above 1440.

@@ -86,20 +86,27 @@
             for (int i = 0; i < resultsCount; i ++)
             {
                 yAxisToPlot.Add(_results[i].blu_samples.Select(b => b.Voltage).ToArray()); 
-                // X values are minutes since midnight of each sample time, so a sample at 14:30
-                // plots at 870. Tests that span midnight wrap back to small values.
-                xAxisToPlot.Add(_results[i].blu_samples.Select(b => b.Sample_time.TimeOfDay.TotalMinutes).ToArray()); 
+                xAxisToPlot.Add(GetSampleMinutes(_results[i]));
             }
 
             for (int i = 0; i < resultsCount; i ++)
                 {
                 yAxisToPlot.Add(_results[i].blu_samples.Select(b => b.Capacity).ToArray());
-                xAxisToPlot.Add(_results[i].blu_samples.Select(b => b.Sample_time.TimeOfDay.TotalMinutes).ToArray()); 
+                xAxisToPlot.Add(GetSampleMinutes(_results[i]));
                 }
 
             _view.PlotSignals(xAxisToPlot, yAxisToPlot);
             if (resultsCount > 0)
                 _view.SetPanSliderValues(xAxisToPlot[0].Last(), yAxisToPlot[0].Max());
+        }
+
+        /// <summary>
+        /// X values of one test, in minutes since midnight of the day the test started. A sample at
+        /// 14:30 on that day gives 870, and one at 00:30 on the next day gives 1470.
+        /// </summary>
+        private double[] GetSampleMinutes(ModelDischargeTest test)
+        {
+            return test.blu_samples.Select(b => (b.Sample_time - test.blu_samples.First().Sample_time.Date).TotalMinutes).ToArray();
         }
 
         public List<ModelDischargeTest> GetResults()
@@ -125,9 +132,9 @@
                 // × 100 = 90.
                 resultsTable.Rows.Add(new object[] { DBResource.testCapacityPercentColumnName, _results[i].blu_samples.Last().Capacity / Convert.ToDouble(this.ReadBatteryByID(_results[i].batteryID).batteryInfo.RatedCapacity) * 100});
                 resultsTable.Rows.Add(new object[] { DBResource.testCurrentParameterName, _results[i].blu_samples.Last().Current});
-                // Elapsed time is the time of day of the last sample minus that of the first, for
-                // example 14:30 − 12:00 = 2:30. A test that crosses midnight comes out negative.
-                resultsTable.Rows.Add(new object[] { DBResource.testTimeParameterName, _results[i].blu_samples.Last().Sample_time.TimeOfDay - _results[i].blu_samples.First().Sample_time.TimeOfDay});
+                // Elapsed time is the full date and time of the last sample minus that of the first,
+                // for example 14:30 − 12:00 = 2:30, or 22:00 to 01:30 the next day = 3:30.
+                resultsTable.Rows.Add(new object[] { DBResource.testTimeParameterName, _results[i].blu_samples.Last().Sample_time - _results[i].blu_samples.First().Sample_time});
             }
             _view.SetNumericalResultsDatasource(resultsTable);
         }
